The debug log of outgoing SMS requests records whichever request parameter happens to have been added last. If a header or query value follows the body, that value is logged as the request and the message body never shows up. If the last parameter has no value, nothing is logged at all. The request entry should hold the body whenever there is one. Without a body it should hold the last non-header parameter, and a header only when nothing else is available. Parameters without a value should not hide the others. Otherwise the log is useless for tracing what was sent.

ConfigureRequest walks the whole parameter collection, overwrites one variable on every pass and ends up with the final item. The value of that item is then handed to LogRequest as if it were the request. Nothing in the loop looks at what kind of parameter it holds, so the log entry depends purely on the order in which the parameters were added.

That order is a poor stand-in for meaning. In RestSharp the parameters of a request include headers, query values, URL segments, form fields and the body, all in one collection, and each one carries a Type that says which it is. The present code gets the body only when the body is added after everything else. As soon as something is added behind it, the log shows a fragment that says little about the message.

Take a request with a body of {"to":"123"} followed by an Accept header of application/json. Under the present lines the loop finishes on the header, and application/json is logged as the request. With the selection based on Type, the body is remembered separately from the header and {"to":"123"} is logged. If the two are added the other way round, both versions log the body, which shows that today's good result is an accident of ordering.

There is a second way to lose the entry. If the final parameter has a null Value, the reference to it is not null, so the check passes, and Value.ToString() then throws. The class drops exceptions raised while logging, so the request simply leaves no trace. With a query parameter text=hello followed by one named flag that has no value, nothing is logged today. If parameters without a value are passed over during selection, hello is logged. This belongs to the same choice: an item with nothing to show should not win over one that has content.

I considered writing out every parameter, since that would also remove the dependence on order. It would change the shape of the entry from a single value into a composed listing, and whoever reads these logs probably expects one payload. Logging only the body is the other extreme, but a request made of query or form fields would then vanish from the log although it appears today. So I keep one value and add an order of preference: body, then the last parameter that is not a header, then the last header. The header fallback keeps an entry for requests that carry nothing else, as now.

Within each of those groups the later parameter still replaces the earlier one, so the last-wins rule survives where kinds are equal. A request with no body, whose last parameter is a query value, form field or URL segment with a value, logs exactly what it logs now. An empty collection, or one where no parameter has a value, gives a null selection and no entry, and the existing check in ConfigureRequest covers that without an exception having to be thrown and dropped.

The selection is worth its own private method, because three candidates and a switch would bury the logging call. The descriptive comment at the top says that only the last parameter is logged, so it has to state the new rule. The remaining arguments of LogRequest stay as they are, and so does the conversion through ToString. A body that holds an object without a useful ToString will therefore still log whatever that method returns; serializing it is a separate matter. The factory creates this provider through its parameterless constructor, and that keeps working because no public signature changes.

A test should pin down the order of preference: body before header, header before body, body followed by a query value, several query values with the last one valueless, headers only, and no parameters at all. It also has to be checked that the base class calls ConfigureRequest after the body has been attached, which is probably so, since a body added later could not be logged here under any rule.

@@ -1,7 +1,9 @@
 /*
  * Builds a RestSmsProviderBase subclass that takes its default URL from the local machine registry
  * and hands traffic to the DebugLogManager of the ManagerProxy singleton. ConfigureRequest logs
- * only the value of the request's last parameter as the request. LogMessage logs the message as
+ * one parameter value as the request: the body if there is one, otherwise the last parameter that
+ * is not a header, otherwise the last header. Parameters without a value are passed over.
+ * LogMessage logs the message as
  * the response. Each call passes three fixed strings and false. Any exception thrown while logging
  * is caught and dropped, so it does not reach the caller.
  */
@@ -19,19 +21,13 @@
         {
             try
             {
-                RestSharp.RequestParameters parameters = request.Parameters;
-                RestSharp.Parameter lastParameter = null;
-                // Walks the whole collection only to keep its final item; with no parameters,
-                // lastParameter stays null and nothing is logged.
-                foreach (RestSharp.Parameter parameter in (RestSharp.ParametersCollection<RestSharp.Parameter>)parameters)
-                {
-                    lastParameter = parameter;
-                }
-                if (lastParameter != (RestSharp.Parameter)null)
+                // Null when no parameter has a value; nothing is logged then.
+                RestSharp.Parameter contentParameter = FindContentParameter(request.Parameters);
+                if (contentParameter != (RestSharp.Parameter)null)
                 {
                     unchecked
                     {
-                        DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogRequest(lastParameter.Value.ToString(), 
+                        DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogRequest(contentParameter.Value.ToString(), 
                             StringDecoder.vcTMDBHVZ5gZU0Pe4cM.yOL2mb6Cqk(-2112899018 << 2 ^ 138339584), StringDecoder.vcTMDBHVZ5gZU0Pe4cM.yOL2mb6Cqk(-(573897552) ^ -573896650), StringDecoder.vcTMDBHVZ5gZU0Pe4cM.yOL2mb6Cqk(933397579 - 946619179 ^ -13218420), false);
                     }
                 }
@@ -49,6 +45,36 @@
             }
             catch (Exception ex)
             {}
+        }
+        // Picks the parameter that carries the content of the request, whatever the order in which
+        // the parameters were added: a body first, then any other non-header, then a header.
+        // Within each kind the last one wins.
+        private static RestSharp.Parameter FindContentParameter(RestSharp.RequestParameters parameters)
+        {
+            RestSharp.Parameter bodyParameter = null;
+            RestSharp.Parameter fieldParameter = null;
+            RestSharp.Parameter headerParameter = null;
+            foreach (RestSharp.Parameter parameter in (RestSharp.ParametersCollection<RestSharp.Parameter>)parameters)
+            {
+                // A parameter without a value has nothing to log and must not hide the others.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                switch (parameter.Type)
+                {
+                    case RestSharp.ParameterType.RequestBody:
+                        bodyParameter = parameter;
+                        break;
+                    case RestSharp.ParameterType.HttpHeader:
+                        headerParameter = parameter;
+                        break;
+                    default:
+                        fieldParameter = parameter;
+                        break;
+                }
+            }
+            return bodyParameter ?? fieldParameter ?? headerParameter;
         }
         private string ReadRegistryValue(string valueName)
         {
